Level ten's first hidden-object round breaks badly when its scene setup is wrong. With fewer than four objects in the inspector array, Start dies on an index error and the round silently never begins. An object without a HiddenObject component throws a null reference. Two objects sharing a hiddenObjectName make StartGame throw halfway, after the start flag is already set, which leaves a live round with no words and no clickable objects. The round should check its setup before it starts, report the first problem clearly, and not start at all when the setup cannot work.

Start assumes the inspector array is well formed. It reads hiddenObjectsInThisGame at indexes 0 to 3 and calls GetComponent<HiddenObject>() on each entry to set translatedWord. It then schedules StartGame with Invoke. StartGame sets Variables.startGame to true and disables every collider. It then builds the controller's dictionary by calling Add with each object's hiddenObjectName as the key. After that it shuffles, fills the four item texts from keys[0] to keys[3], and calls EnableCollider four times. Nothing in this path checks the array length, the components, or whether the names are distinct.

Each kind of broken setup fails in its own way, and none of them fails cleanly. Take a three-object array. Start sets words on indexes 0, 1 and 2, then throws IndexOutOfRangeException at index 3. Invoke is never reached, so StartGame never runs. The player gets a scene where nothing happens, and the only explanation is an index error in a line about carmine. A missing HiddenObject component fails the same way, with a NullReferenceException. In both cases the failure comes from the first line that happens to touch the bad entry, not from any check that says what is wrong.

The duplicate-name case is the worst one, and the existing comment in the dictionary loop already admits it. Suppose two objects both carry the hiddenObjectName "fife". Start succeeds and StartGame runs. Variables.startGame becomes true and all colliders are disabled. Then Add throws on the second "fife". The item texts are never filled and EnableCollider is never called. Update still sees the flag set, so it keeps calling FindHiddenObjects, Win and PauseGameOnFiveWrongAnswers. Every click lands on Background because no hidden object has a collider, so each click counts as a wrong answer. The round is alive but cannot be won.

The fix is to check the setup once, in Start, before anything reads it. I will put the check in a new method, ValidateRound, which returns a bool. When it returns false, Start returns before the Invoke call. StartGame is then never scheduled, and this script never sets Variables.startGame. The check reports the first problem it finds through Debug.LogError, passing the component as the context object so the editor points at the right scene object.

The check covers five things. First, the array must exist and hold at least four entries. Second, no entry may be unassigned. Third, each entry must have a HiddenObject component. Fourth, each entry must have a 2D collider, because StartGame and FindHiddenObjects both switch collider2D off. Fifth, each entry must have a hiddenObjectName that is set and not shared with another entry. I track the names in a HashSet<string>; its Add returns false on a repeat, which catches duplicates in the same pass. That type lives in System.Collections.Generic, which the file already imports. Rejecting a missing name also covers the null key that Dictionary.Add would refuse.

Should the count rule be "exactly four" or "at least four"? The current code never fails with more than four objects. StartGame loops over the whole array when it disables colliders and builds the dictionary. The shuffle then decides which four words appear on the item texts, and Win still fires at four finds. A scene with five objects therefore works today. Rejecting it would break a setup that is valid now. So the rule is at least four. Only the first four get translated words, exactly as they do now.

While the check walks the array, it stores each HiddenObject component in a new hiddenObjectScripts array. Start and the dictionary loop in StartGame then use those stored components instead of calling GetComponent again. This is not a caching change for its own sake. The point is that the later code uses the same components that were checked. It also lets the four translated-word assignments become one loop over a small string array of the four LanguageManager words, in the same order as before: number2, billiardBalls, fife, carmine.

The number four currently appears three times with no shared meaning: the index reads in Start, the EnableCollider loop, and the win test numberOfHiddenObjects == 4. I am adding a private constant, objectsInRound, set to 4, and using it in all three places plus the new length check. That makes the limit the check enforces the same limit the round plays to. The four item texts stay as four explicit lines, because the controller exposes item1text to item4text as separate fields.

I considered a different approach: moving the Variables.startGame assignment in StartGame below the dictionary and text setup, so that a throw would leave the flag unset. I decided against it. EnableCollider and other controller methods may read that shared flag, and reordering it risks changing behaviour for valid setups. Once Start has checked everything, nothing in StartGame can throw, so the assignment can stay where it is.

A roundIsValid field records the result of the check. StartGame adds it to its stage guard. In practice the field is redundant, because a failed check never schedules StartGame. But it makes the invariant explicit right where the dictionary is built, and the cost is one condition. The guard still tests world2GameNumberInLevel[8] against 1 as before. Win and FindHiddenObjects keep their own guards. If the check fails, Variables.startGame is probably never set to true for this round, since this script is the one that sets it here. So Update's body should not run for a broken round unless some other script sets the shared flag.

Several comments become false and need correcting. The summary on hiddenObjectsInThisGame says exactly four entries are read. It will instead state the rule that is actually checked. The file header will say that Start checks the setup first and that a broken setup is reported instead of started. The comment in the dictionary loop about Add throwing on shared names will say that Start has already ruled that out. The comments on the EnableCollider loop and in Win will refer to the constant rather than the literal four.

For a valid setup, behaviour should not change at all. With four distinct, fully set up objects, Start assigns the same four words to the same four indexes and schedules StartGame after startGameTime. StartGame builds the same dictionary in the same array order, shuffles it, fills the four texts, and calls EnableCollider four times. Win fires at numberOfHiddenObjects == 4 and saves the same PlayerPrefs keys. The registration of this script as level ten's "game1" does not depend on any of these internals and is unaffected.

Here is how the two bad cases compare. With three entries, the current code throws at index 3 and the round quietly never starts. With the new code, the log says the round needs at least 4 hidden objects but has 3, and the round still never starts, now on purpose. With two entries named "fife", the current code leaves the flag set, the texts empty and no colliders on. With the new code, the log names the second object as sharing "fife", StartGame is never scheduled, and no wrong answers pile up.

A test should cover four cases. First, a valid four-object setup still produces four filled item texts and wins on the fourth find. Second, a three-object array, a null entry, a missing HiddenObject, a missing collider and a duplicate hiddenObjectName each leave Variables.startGame unset and never schedule StartGame. Third, a five-object array is still accepted. Fourth, the words land on indexes 0 to 3 in the same order as today.

@@ -1,6 +1,7 @@
 /*
- * Runs the first hidden-object round of level ten, which has exactly four objects. Start sets
- * their translated words and schedules StartGame. When world2GameNumberInLevel[8] is 1, StartGame
+ * Runs the first hidden-object round of level ten, which plays to four finds. Start first checks
+ * the inspector setup; a broken setup is reported and the round is never started. Otherwise Start
+ * sets the translated words and schedules StartGame. When world2GameNumberInLevel[8] is 1, StartGame
  * disables the colliders and fills and shuffles the controller's dictionary. All four words end up
  * on the four item texts, just in shuffled order. Update then drives FindHiddenObjects, Win and
  * the controller's wrong-answer pause each frame until four finds end the round.
@@ -14,9 +15,16 @@
 
 	public GameControllerLevelTen gameController;
 	/// <summary>
-	/// Exactly four entries are read in Start, at indexes 0 to 3.
+	/// At least four entries are needed, and indexes 0 to 3 get their translated words in Start.
+	/// Every entry needs a HiddenObject component, a 2D collider and its own hiddenObjectName.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
+	// Number of finds that win the round, and the fewest hidden objects the round accepts.
+	private const int objectsInRound = 4;
+	// HiddenObject components of hiddenObjectsInThisGame, in the same order, read once in Start.
+	private HiddenObject[] hiddenObjectScripts;
+	// True only when ValidateRound found the setup usable.
+	private bool roundIsValid;
 	private List<string> keys;
 	private string clickedOn;
 	private string key;
@@ -31,19 +39,71 @@
 		// Points added through AddScore for each find.
 		pointsPerObject = 10000;
 		
-		// Filling hidden objects with translated values.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.number2;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBalls;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.fife;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.carmine;
+		// Checking the inspector setup before anything reads it. A broken round is reported and
+		// StartGame is never scheduled, so this script never sets Variables.startGame for it.
+		roundIsValid = ValidateRound();
+		if (!roundIsValid) {
+			return;
+		}
+		
+		// Filling the first four hidden objects with translated values.
+		string[] translatedWords = new string[] {
+			LanguageManager.number2,
+			LanguageManager.billiardBalls,
+			LanguageManager.fife,
+			LanguageManager.carmine
+		};
+		for (int i = 0; i < objectsInRound; i++) {
+			hiddenObjectScripts[i].translatedWord = translatedWords[i];
+		}
 		
 		// Setup waits startGameTime seconds before StartGame runs.
 		Invoke("StartGame", gameController.startGameTime);		
 	}
 	
+	// Checks that the round can run to the end before anything reads hiddenObjectsInThisGame.
+	// Reports the first problem found and returns false, otherwise fills hiddenObjectScripts.
+	bool ValidateRound() {
+		if (hiddenObjectsInThisGame == null || hiddenObjectsInThisGame.Length < objectsInRound) {
+			Debug.LogError("LevelTenGameOne needs at least " + objectsInRound + " hidden objects, but has " +
+				(hiddenObjectsInThisGame == null ? 0 : hiddenObjectsInThisGame.Length) + ".", this);
+			return false;
+		}
+		
+		hiddenObjectScripts = new HiddenObject[hiddenObjectsInThisGame.Length];
+		HashSet<string> usedNames = new HashSet<string>();
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
+			if (hiddenObjectsInThisGame[i] == null) {
+				Debug.LogError("LevelTenGameOne: hidden object " + i + " is not assigned.", this);
+				return false;
+			}
+			hiddenObjectScripts[i] = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+			if (hiddenObjectScripts[i] == null) {
+				Debug.LogError("LevelTenGameOne: " + hiddenObjectsInThisGame[i].name + " has no HiddenObject component.", this);
+				return false;
+			}
+			if (hiddenObjectsInThisGame[i].collider2D == null) {
+				Debug.LogError("LevelTenGameOne: " + hiddenObjectsInThisGame[i].name + " has no 2D collider.", this);
+				return false;
+			}
+			string objectName = hiddenObjectScripts[i].hiddenObjectName;
+			if (string.IsNullOrEmpty(objectName)) {
+				Debug.LogError("LevelTenGameOne: " + hiddenObjectsInThisGame[i].name + " has no hiddenObjectName.", this);
+				return false;
+			}
+			// hiddenObjectName is the dictionary key in StartGame, so it must be unique.
+			if (!usedNames.Add(objectName)) {
+				Debug.LogError("LevelTenGameOne: " + hiddenObjectsInThisGame[i].name + " shares hiddenObjectName \"" +
+					objectName + "\" with another hidden object.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void StartGame() {
-		// Only stage index 1 of level ten starts this round.
-		if (GeneralSettings.world2GameNumberInLevel[8] == 1) {
+		// Only stage index 1 of level ten starts this round, and only with a checked setup.
+		if (roundIsValid && GeneralSettings.world2GameNumberInLevel[8] == 1) {
 			
 				Variables.startGame = true;
 
@@ -55,9 +115,10 @@
 				// Adding key and value pairs in dictionary.
 				gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
 				for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
-					// hiddenObjectName is the key, so two objects sharing a name make Add throw.
-					gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, 
-						hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+					// hiddenObjectName is the key. Start has checked that every name is set and
+					// distinct, so Add cannot throw here.
+					gameController.hiddenObjectsDictionary.Add(hiddenObjectScripts[i].hiddenObjectName, 
+						hiddenObjectScripts[i].translatedWord);
 				}
 
 				// Shuffling the hidden objects.
@@ -72,8 +133,8 @@
 				gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
 				gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
 
-				// EnableCollider is called four times, matching the four item texts.
-				for (int i = 0; i < 4; i++) {
+				// EnableCollider is called objectsInRound (four) times, matching the four item texts.
+				for (int i = 0; i < objectsInRound; i++) {
 					gameController.EnableCollider();
 				}
 				
@@ -93,9 +154,9 @@
 	
 	void Win() {
 		if (GeneralSettings.world2GameNumberInLevel[8] == 1) {
-			// Four finds win the round. Index 1 becomes 2, which ends this script's guards, and
-			// the index, the coins and world2Points[8] are saved to PlayerPrefs.
-			if (gameController.numberOfHiddenObjects == 4) {
+			// objectsInRound (four) finds win the round. Index 1 becomes 2, which ends this
+			// script's guards, and the index, the coins and world2Points[8] are saved to PlayerPrefs.
+			if (gameController.numberOfHiddenObjects == objectsInRound) {
 				Variables.startGame = false;
 				// The high-score menu follows 1.1 seconds after the flag is cleared.
 				Invoke("CallFinishLevelHolder", 1.1f);
